The add and remove paths in the tab host are harder to follow than they need to be. Each wraps its whole body in a nested membership check, and the remove path looks the tab up twice before removing it. Choosing a neighbour after removing the selected tab takes two branches to say one thing. The aim is the same behaviour with flatter, easier-to-check code.

Today `_removeTab` returns early for a null tab. It then wraps the rest in `if (_tabs.Contains(tab))`. Inside that block it calls `IndexOf` and then `Remove`, so the list is scanned three times to find one tab. The selection fallback sits three levels deep: an `if (SelectedTab == tab)`, then a count check, then an `index >= _tabs.Count` branch. `_addTab` follows the same pattern with a separate null check and an `if (_tabs.Contains(tab) == false)` block that holds the whole body. The work is simple, but the nesting hides that both methods have only one real precondition.

I will turn both membership checks into guard clauses. In `_removeTab`, `IndexOf` replaces the `Contains` test: a result below zero means the tab is not in the list. I keep the explicit null check because `_addTab` never lets a null in, and the check states that intent plainly. After the lookup, `RemoveAt(index)` uses the position I already have instead of searching again. In `_addTab`, the null test and the `Contains` test merge into one early return. `Freeze`, the reparenting, the `TabsChanged` and layout calls and `UnFreeze(true)` keep their exact order in both methods. In particular, add still raises the event before layout and remove still raises it after. I am not trying to unify that order here, because handlers may rely on it.

The neighbour choice reduces to clamping the old index to the new last index: `Math.Min(index, _tabs.Count - 1)`. `System` is already imported. This matches the old branches exactly. Before removal, `index` is at most the old count minus one, which equals the new count. So `index >= _tabs.Count` can only mean `index == _tabs.Count`, and the old code then picked `index - 1`, which is `_tabs.Count - 1`. An empty list still clears the selection. The comment's example has to change, since it describes the `>=` comparison.

Take tabs A, B and C with C selected. Removing C gives index 2 and a new count of 2. The old code takes the `index >= _tabs.Count` branch and selects `_tabs[1]`, which is B. The new code computes `Math.Min(2, 1)` and also selects B. With A selected, removing A gives index 0. The old code selects `_tabs[0]`, which is B, and the new code computes `Math.Min(0, 1)`, also B.

There is one re-entrancy case. The `Tab` side checks its own `_parent` and whether it is that host's selected tab, so setting `Parent` probably calls back into the host. In both versions the tab has already left (or joined) the list by then, so a nested call hits the guard and returns as before. Tests should cover removing the first, middle, last and only tab while it is selected; removing an unselected tab, which must leave the selection alone; removing a tab that was never added, or null, which must raise no `TabsChanged`; and adding the same tab twice, which must fire the event only once.

@@ -49,50 +49,41 @@
         {
             if (tab == null)
                 return;
-            if (_tabs.Contains(tab))
+            int index = _tabs.IndexOf(tab);
+            if (index < 0)
+                return;
+            Freeze();
+            _tabs.RemoveAt(index);
+            tab.Parent = null;
+            _updateTabSizeAndLocations();
+            _onTabsChanged();
+            if (SelectedTab == tab)
             {
-                Freeze();
-                int index = _tabs.IndexOf(tab);
-                _tabs.Remove(tab);
-                tab.Parent = null;
-                _updateTabSizeAndLocations();
-                _onTabsChanged();
-                if (SelectedTab == tab)
-                {
-                    if (_tabs.Count > 0)
-                    {
-                        // Selection moves to the tab that slid into the removed one's index, or to
-                        // the new last tab when the removed tab was last. Example: with tabs A, B
-                        // and C and C selected, removing C gives index 2, which equals the new
-                        // count of 2, so B is selected.
-                        if (index >= _tabs.Count)
-                            SelectedTab = _tabs[index - 1];
-                        else
-                            SelectedTab = _tabs[index];
-                    }
-                    else
-                        SelectedTab = null;
-                }
-                UnFreeze(true);
+                // Selection moves to the tab that slid into the removed one's index, or to the
+                // new last tab when the removed tab was last. Example: with tabs A, B and C and C
+                // selected, removing C gives index 2, clamped to the new last index 1, so B is
+                // selected.
+                if (_tabs.Count > 0)
+                    SelectedTab = _tabs[Math.Min(index, _tabs.Count - 1)];
+                else
+                    SelectedTab = null;
             }
+            UnFreeze(true);
         }
 
         private void _addTab(Tab tab)
         {
-            if (tab == null)
+            if (tab == null || _tabs.Contains(tab))
                 return;
-            if (_tabs.Contains(tab) == false)
-            {
-                Freeze();
-                _tabs.Add(tab);
-                tab.Parent = this;
-                // On add, TabsChanged fires before layout; on removal it fires after layout.
-                _onTabsChanged();
-                _updateTabSizeAndLocations();
-                if (SelectedTab == null)
-                    SelectedTab = tab;
-                UnFreeze(true);
-            }
+            Freeze();
+            _tabs.Add(tab);
+            tab.Parent = this;
+            // On add, TabsChanged fires before layout; on removal it fires after layout.
+            _onTabsChanged();
+            _updateTabSizeAndLocations();
+            if (SelectedTab == null)
+                SelectedTab = tab;
+            UnFreeze(true);
         }
 
         public Tab SelectedTab
